A single bad entry in the app identifiers list, meaning a repeated or missing tag, makes loading throw. When that list sits in the saved local file, every start fails the same way although a bundled copy is available.

Loading should pass over such a list with a warning and use the next source, ending with an empty state. Saving to the default location should refuse a bad list and return false, leaving the previous file alone. Assigning or refreshing a bad list should still fail, with an ArgumentException naming every bad entry, and leave the existing list and lookup as they were.

CreateInstance picks a source by asking only whether something came back. If CreateFromFile returns an object, the bundled asset is not considered, because that branch runs only when appsIdentifiersState is still null. The usability of the list comes into play later, when RefreshTags runs on the chosen state, and by then there is no way back to another source.

RefreshTags clears the lookup and calls Dictionary.Add for each entry. Add throws on a key that is already there and on a null key. One faulty entry therefore turns a file that parses into an exception out of CreateInstance, and CreateDefaultInstance passes it on, since it only forwards localResource.

The failure lasts because of how the file gets there. The controller saves a downloaded state when its version matches the expected one, and calls RefreshTags as well. SaveToFile looks at nothing but the folder before it writes, so a list with a repeated tag can reach the local path. From then on the local file exists, parses, wins over the bundled copy and throws, on each start, until something replaces or deletes it.

Take a saved list whose three tags are "a", "b" and "a". Today the lookup receives "a" and "b", the third Add throws an ArgumentException, and the caller gets no state at all. With the new behaviour the list is examined first, the finding is "entry 2 repeats tag 'a' of entry 0", a warning carries that text with the path, and the local candidate becomes null. The existing null test then leads to the bundled asset, which goes through the same examination. If that fails too, the empty instance is returned as it already is when nothing loads.

The simplest alternative is to make RefreshTags lenient: skip null tags and let the first or last duplicate win. I decide against it. Two entries with one tag are a contradiction in the data, and choosing one silently could send a link to the wrong app. It would also leave identifiers and tagIdentifiers disagreeing about what exists. Rejecting the list as a whole and taking a consistent one from the next source is easier to reason about.

Another alternative is a try/catch around the RefreshTags call in CreateInstance. That would rescue loading, but it would report only the first fault, and it would do nothing for saving or for the setter. One check that describes the list, used by all of these paths, gives them the same idea of what is usable. So DescribeTagProblems returns null for a good list and otherwise a text covering every faulty entry, which lets whoever maintains the data correct it in one pass.

SaveToFile is where a bad list should be stopped. It already returns a bool, and the controller already takes that result as part of its condition for accepting a new state, so returning false fits the contract. The check runs before the folder is created, so a refusal touches nothing on disk and an earlier good file survives. What the controller does after a false result still has to be checked, but it must already allow for one.

The identifiers setter has a related weakness. It stores the new list first and refreshes second, so a throw leaves the object half changed. Suppose the state holds tags "x" and "y" and someone assigns entries tagged "p" and null. Today identifiers is the new list and the lookup holds only "p". With the check placed before the assignment, the exception says "entry 1 has no tag", and both the list and the lookup still describe "x" and "y".

RefreshTags gets the same order: check, then clear and fill. Its list may have been changed in place, so it cannot restore that list, but it can keep the last complete lookup instead of a fragment. I move the filling into a private BuildTags, so that loading and assigning do not examine the same list twice.

The lookup object itself must stay the same one. The controller copies the tagIdentifiers reference into a field of its own, so building a fresh dictionary and swapping it in would leave that field pointing at old data after a refresh. Clearing and refilling in place avoids this, and because the check comes first, the clear no longer risks leaving a partial result.

Exceptions stay for the setter and RefreshTags, because a caller handing over a bad list has made an error that should be heard. The type becomes slightly more uniform. A duplicate gives ArgumentException as it does now. A null tag gives a plain ArgumentException where Dictionary.Add raises its ArgumentNullException subclass, and a null entry, which now fails with a NullReferenceException on reading tag, joins them. Code catching ArgumentException keeps working for both tag faults.

Some inputs need to stay accepted. A null list yields an empty lookup today, since RefreshTags returns early, so the check treats it as usable. An empty list passes for the same reason. An empty string is a legal dictionary key, so one entry with an empty tag still loads, and only a second one counts as a repeat. Key comparison stays the default for string dictionaries, so "A" and "a" remain different tags.

I leave the order of sources alone. A usable local file still wins over the bundled asset whatever their code versions are, and ranking them by version would be a separate decision about what a lower number means. I also do not delete a rejected file: it can be inspected, and the next successful save to that path should replace it, probably through the overwrite flag that SaveToFile passes as true.

Tests should pin down loading from a path whose list repeats a tag: no exception, and a state from the bundled asset or an empty one. They should check that SaveToFile returns false for such a list and that an earlier file keeps its content. For the setter and RefreshTags they should assert the ArgumentException, a message naming two faults when there are two, and an unchanged lookup reached through a reference taken beforehand. A valid list and a null list should behave as they do now.

@@ -2,8 +2,9 @@
  * Holds the list of app identifiers as JSON data, plus a lookup from each identifier's tag to its
  * entry. Static paths name one asset in three places: a file under persistentDataPath, a Resources
  * text asset, and a release URL under the app config container. CreateInstance loads the first
- * source that parses and then rebuilds the tag lookup. The lookup must be refreshed whenever the
- * list is replaced.
+ * source that parses and whose entries all have a tag of their own, and builds the tag lookup from
+ * it. SaveToFile and RefreshTags refuse any other list. The lookup must be refreshed whenever the
+ * list is changed in place.
  */
 using RENNOVIA.FileStorage;
 using System;
@@ -37,8 +38,8 @@
 		private List<AppIdentifierInfo> _identifiers = new List<AppIdentifierInfo>();
 
 		/// <summary>
-		/// Not serialized, so RefreshTags rebuilds it after loading instead of reading it from
-		/// JSON.
+		/// Not serialized, so it is built after loading instead of being read from JSON. It is
+		/// refilled in place and never swapped, because callers may keep the reference.
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<string, AppIdentifierInfo> _tagIdentifiers = new Dictionary<string, AppIdentifierInfo>();
@@ -82,6 +83,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the loaded state with its tag lookup built, or null when nothing was loaded or
+		/// the list is unusable, so that CreateInstance moves on to the next source.
+		/// </summary>
+		private static AppsIdentifiersState AcceptSource(AppsIdentifiersState loaded, string source)
+		{
+			if (loaded == null)
+			{
+				return null;
+			}
+			string problems = DescribeTagProblems(loaded._identifiers);
+			if (problems != null)
+			{
+				Debug.LogWarning("Skipping app identifiers from " + source + ": " + problems);
+				return null;
+			}
+			loaded.BuildTags();
+			return loaded;
+		}
+
 		public static AppsIdentifiersState CreateDefaultInstance()
 		{
 			return CreateInstance(localResource);
@@ -91,26 +112,26 @@
 		{
 			AppsIdentifiersState appsIdentifiersState = null;
 			// Sources are tried in order: the local file if it exists, then the bundled Resources
-			// asset, then an empty instance.
+			// asset, then an empty instance. AcceptSource turns an unusable list into null, which
+			// leads to the next source.
 			if (!string.IsNullOrEmpty(uri) && File.Exists(uri))
 			{
-				appsIdentifiersState = CreateFromFile(uri);
+				appsIdentifiersState = AcceptSource(CreateFromFile(uri), uri);
 			}
 			if (appsIdentifiersState == null)
 			{
 				TextAsset textAsset = Resources.Load<TextAsset>("svc-dynamic-links/" + assetName);
 				if (textAsset != null)
 				{
-					appsIdentifiersState = CreateFromString(Encoding.UTF8.GetString(textAsset.bytes));
+					appsIdentifiersState = AcceptSource(CreateFromString(Encoding.UTF8.GetString(textAsset.bytes)), "bundled " + assetName);
 				}
 			}
 			if (appsIdentifiersState == null)
 			{
-				// The empty fallback skips RefreshTags; its tag lookup is already an empty
+				// The empty fallback needs no build; its tag lookup is already an empty
 				// dictionary.
 				return new AppsIdentifiersState();
 			}
-			appsIdentifiersState.RefreshTags();
 			return appsIdentifiersState;
 		}
 
@@ -123,8 +144,10 @@
 			set
 			{
 				// Replacing the list rebuilds the lookup, but changing the list in place does not.
+				// The check comes first, so a refused list leaves this state untouched.
+				RequireUsableTags(value);
 				_identifiers = value;
-				RefreshTags();
+				BuildTags();
 			}
 		}
 
@@ -156,6 +179,14 @@
 
 		public bool SaveToFile()
 		{
+			// An unusable list must not replace a good local file, which is the first source that
+			// CreateInstance tries.
+			string problems = DescribeTagProblems(_identifiers);
+			if (problems != null)
+			{
+				Debug.LogWarning("Not saving app identifiers: " + problems);
+				return false;
+			}
 			string text = Application.persistentDataPath + "/svc-dynamic-links";
 			// Creates the folder first so the local file has somewhere to be written.
 			if (!Directory.Exists(text))
@@ -165,7 +196,17 @@
 			return SaveToFile(localResource, true);
 		}
 
+		/// <summary>
+		/// Rebuilds the tag lookup from the current list. Throws ArgumentException and keeps the
+		/// previous lookup when the list is unusable.
+		/// </summary>
 		public void RefreshTags()
+		{
+			RequireUsableTags(_identifiers);
+			BuildTags();
+		}
+
+		private void BuildTags()
 		{
 			_tagIdentifiers.Clear();
 			if (_identifiers == null)
@@ -174,10 +215,50 @@
 			}
 			for (int i = 0; i < _identifiers.Count; i++)
 			{
-				// Dictionary.Add throws on a duplicate or null tag, which leaves the lookup partly
-				// filled.
+				// Callers have checked the list, so no tag is null or repeated here.
 				_tagIdentifiers.Add(_identifiers[i].tag, _identifiers[i]);
 			}
+		}
+
+		private static void RequireUsableTags(List<AppIdentifierInfo> list)
+		{
+			string problems = DescribeTagProblems(list);
+			if (problems != null)
+			{
+				throw new ArgumentException("Unusable app identifiers: " + problems);
+			}
+		}
+
+		/// <summary>
+		/// Describes every entry that keeps the tag lookup from being built, or returns null when
+		/// the list is usable. A null list is usable and gives an empty lookup.
+		/// </summary>
+		private static string DescribeTagProblems(List<AppIdentifierInfo> list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			List<string> problems = new List<string>();
+			Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				AppIdentifierInfo info = list[i];
+				int first;
+				if (info == null || info.tag == null)
+				{
+					problems.Add("entry " + i + " has no tag");
+				}
+				else if (firstPositions.TryGetValue(info.tag, out first))
+				{
+					problems.Add("entry " + i + " repeats tag '" + info.tag + "' of entry " + first);
+				}
+				else
+				{
+					firstPositions.Add(info.tag, i);
+				}
+			}
+			return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
 		}
 	}
 }
